The digest always plays all eight stages from the first one, so checking a late stage means sitting through everything before it. Please make it possible to choose in the inspector which stage playback begins at. The sound timeline only starts from one sequence in the digest, so when that sequence is passed over, the sound should start from a second also set in the inspector. Cues already over by then stay silent, and cues under way are joined partway. An out-of-range stage goes to the nearest valid one. With default settings, and for existing callers, everything plays as today.

The present coDebugPlay is a straight run of eight yields, from stage00_00 to stage06_01, each waiting for the coroutine of the stage before it. Nothing in it can be configured. Anyone adjusting stage06_01 has to let the seven earlier stages finish first, every time. For a coroutine whose own name says debug, being able to begin further along is the obvious missing piece.

Starting later in the stage order is easy in itself. The harder part is sound. In coSeqPlay the timeline is attached only when a sequence's GameObject is called Digest_01_01, and that is the only place there which hands soundPlay to m_procSound. If I merely jump over stages, the one holding that sequence may be among them, and the rest of the digest then runs silent. Stage choice and sound position therefore have to arrive together.

I want two inspector fields: startStageIndex, a position in the stage order with 0 as the first stage, and startSoundSecond, the second on the sound timeline that matches the start of the chosen stage. Both default to 0. With index 0 no stage is passed over, so startSoundSecond is never consulted, and existing scenes keep playing from the top with sound attached by name as now.

The second has to be entered by hand. I could try to add up the lengths of the sequences that are passed over, but the sound timer advances by Time.deltaTime independently of the sequences, and stages end when their main sequence finishes, so a sum would rest on frame rates and lengths I would have to assume. A number the person tuning the scene can set and correct is more honest, and it sits beside the stage index in the inspector.

The order could be held as a list built once at startup, with coDebugPlay looping over it. I decide against that. Today coDebugPlay reads each stage field only when its turn comes, and the Lua wrapper has setters for several of them, such as stage01_01 and stage05_01. A script that assigns a stage after startup but before its turn gets the new one today, and a list captured early would quietly break that. A small getStage lookup by index reads the field at the moment it is needed and keeps this timing.

An index outside the range is clamped. With eight stages, 12 becomes 7 and plays stage06_01 alone, while -3 becomes 0 and plays everything. The alternative is an exception inside a coroutine at scene start, which is a poor answer to a mistyped inspector value. A negative sound second is likewise raised to 0, since otherwise the timer would begin below zero and delay every cue.

To decide whether the sound start is passed over, I look through the stages before the start index for a main or sub sequence with the trigger name. If the chosen stage is at or before the one holding it, nothing special happens: coSeqPlay meets it in due course and soundPlay runs from zero. That is right, because the visuals of that stage are also at their beginning. The name becomes a shared constant so the two checks cannot drift apart.

soundPlay must stay a public method without parameters, since the Lua wrapper calls it that way. I keep it as the start from zero and move the body to a private soundPlayFrom that takes the starting second. A different name rather than an overload keeps the assignment to m_procSound.Func and the wrapper's call unambiguous.

Starting the timer at a later value is not enough by itself. The existing condition plays any unplayed entry whose mStartSecond is at or below the timer, so a timer beginning at 30 would fire every earlier cue in the first frame, and the ones whose mEndSecond has also gone by would be stopped straight after. That could produce a burst of stray sound. I drop entries whose end is at or before the starting second from the key list, so they get neither a play nor the repeated stop.

Take an entry with mStartSecond "20", mEndSecond "40" and mSeekSecond "5", and a starting second of 30. The present soundPlay has only a timer from 0, so the cue fires once the timer has counted 20 seconds, whatever is on screen. Under the new lines the timer begins at 30, the entry survives because 40 is greater than 30, it fires on the first frame, and its seek becomes 5 plus 10, so 15. It stops once the timer reaches 40, about ten seconds later. An entry from "5" to "12" is left out entirely, and one starting at "45" waits about fifteen seconds and keeps its own seek.

I set the seek right before play, not for all entries in advance, because two entries could name the same cue sheet and may then share one object. If they do, a later entry would overwrite the moved seek of an earlier one. In a run that starts at zero I make no seek call at this point at all, so the ordinary path does exactly what it does now. The field name suggests setSeek takes seconds, though how it treats a position beyond the end of a cue, for instance in looping music, still has to be checked.

Moving a seek leaves state behind on the cue sheet. If Lua calls soundPlay after a run that started partway, the cue from my example would begin at 15 rather than 5. A _seekMoved flag records that this has happened, and the next run from zero puts the asset's seeks back before anything plays. Without the flag set, that restoring pass is skipped, so an ordinary restart touches nothing new.

One limit remains. Sequences in passed-over stages never get Play called, so if a later stage relies on objects an earlier one moved or hid, the picture may differ from a full run. That is probably acceptable for checking a stage, but it should be looked at in the scene. The Lua wrapper would also need regenerating before scripts could set the two fields, which nothing requires today.

A test should pin down the defaults first: eight stages in order, sound attached on Digest_01_01, and no seek change during playback. Next come an index of 5, which should begin with stage04_01, and the clamped ends. For sound, the three entries above with a starting second of 30 cover left out, joined partway and still to come, and an entry ending at exactly "30" should stay silent. Finally, soundPlay after such a run should play the "20" entry with its seek back at 5.

@@ -6,7 +6,8 @@
  * stage in a fixed order. coStage fills the shared current-sequence list, and coSeqPlay starts
  * those sequences and waits until the main one reports finished through _flag. Update ticks the
  * shared Procedure each frame, and coSeqPlay hands soundPlay to it when a sequence named
- * Digest_01_01 plays.
+ * Digest_01_01 plays. startStageIndex lets playback begin at a later stage; when Digest_01_01 is
+ * passed over that way, coDebugPlay starts the sound timeline at startSoundSecond instead.
  */
 using Flux;
 using System;
@@ -46,6 +47,23 @@
   public Seq stage06_01;
 
   /// <summary>
+  /// Position in the stage order at which playback begins. 0 plays everything, and a value outside
+  /// the order is moved to the nearest stage.
+  /// </summary>
+  public int startStageIndex = 0;
+
+  /// <summary>
+  /// Second of the sound timeline that matches the start of the stage chosen by startStageIndex.
+  /// Only used when the sequence that starts the sound is passed over.
+  /// </summary>
+  public float startSoundSecond = 0f;
+
+  private const int STAGE_COUNT = 8;
+
+  //サウンドの起点となるシーケンス名
+  private const string SOUND_START_SEQ_NAME = "Digest_01_01";
+
+  /// <summary>
   /// Set by the main sequence's finished listener and cleared at the start of coSeqPlay, which
   /// polls it to know when a stage is over.
   /// </summary>
@@ -66,6 +84,11 @@
   /// entry by mSeq.
   /// </summary>
   private Dictionary<string, AppCueSheet> appCueSheetList = new Dictionary<string, AppCueSheet>(); //サウンド情報一覧
+
+  /// <summary>
+  /// True once a run that started partway has changed a seek, so the next run from zero restores it.
+  /// </summary>
+  private bool _seekMoved = false;
 
   //表示中のFSequenceリスト
   private List<FSequence> _fSequenceCurrentList = new List<FSequence>();
@@ -184,17 +207,36 @@
   }
 
   /// <summary>
+  /// Restarts the sound timeline from zero.
+  /// </summary>
+  public void soundPlay() {
+    soundPlayFrom(0f);
+  }
+
+  /// <summary>
   /// Each call makes a new timer and a new played list and installs a fresh per-frame callback, so
-  /// the sound timeline restarts from zero.
-  /// </summary>
-  public void soundPlay() {
-    float m_timer = 0f;
+  /// the sound timeline restarts from the given second.
+  /// </summary>
+  /// <param name="startSecond_">サウンドの開始位置(秒)</param>
+  private void soundPlayFrom(float startSecond_) {
+    float m_timer = startSecond_;
     List<string> playList = new List<string>();      //サウンド再生中リスト
     List<string> keysSound = new List<string>(digestSoundDataList.Keys);
+    if (startSecond_ > 0f) {
+      // Entries that are already over get neither a play nor a stop.
+      keysSound.RemoveAll((x) => float.Parse(digestSoundDataList[x].mEndSecond, CultureInfo.InvariantCulture) <= startSecond_);
+    } else if (_seekMoved) {
+      // An earlier run joined cues partway, so every seek goes back to the value in the asset.
+      for (int i = 0; i < keysSound.Count; i++) {
+        DigestSoundData tempData = digestSoundDataList[keysSound[i]];
+        appCueSheetList[tempData.mSeq].setSeek(float.Parse(tempData.mSeekSecond, CultureInfo.InvariantCulture));
+      }
+      _seekMoved = false;
+    }
     int _count = keysSound.Count;
     m_procSound.FuncUpdate = () =>
     {
-      // Accumulating deltaTime makes the timer count seconds since the callback first ran.
+      // Accumulating deltaTime makes the timer count up in seconds from startSecond_.
       m_timer += Time.deltaTime;
       for (int i = 0; i < _count; i++) {
         string tempCueName = digestSoundDataList[keysSound[i]].mCueName;
@@ -203,6 +245,9 @@
         // playList stops replays.
         if (float.Parse(digestSoundDataList[keysSound[i]].mStartSecond, CultureInfo.InvariantCulture) <= m_timer && !playList.Contains(digestSoundDataList[keysSound[i]].mSeq) == true) {
           playList.Add(digestSoundDataList[keysSound[i]].mSeq);
+          if (startSecond_ > 0f) {
+            setJoinSeek(digestSoundDataList[keysSound[i]], startSecond_);
+          }
           appCueSheetList[digestSoundDataList[keysSound[i]].mSeq].play(tempCueName, null);
         }
         // This stop is not tracked, so it is issued again on every frame after mEndSecond is
@@ -219,16 +264,67 @@
     m_procSound.Update();
   }
 
+  /// <summary>
+  /// Sets the seek for a run that starts partway. A cue that should have begun before startSecond_
+  /// is moved on by the time it has missed; for example, a cue due at 20 with seek 5 gets seek 15
+  /// when the run starts at 30.
+  /// </summary>
+  private void setJoinSeek(DigestSoundData data_, float startSecond_) {
+    float seekSecond = float.Parse(data_.mSeekSecond, CultureInfo.InvariantCulture);
+    float missedSecond = startSecond_ - float.Parse(data_.mStartSecond, CultureInfo.InvariantCulture);
+    if (missedSecond > 0f) {
+      seekSecond += missedSecond;
+    }
+    appCueSheetList[data_.mSeq].setSeek(seekSecond);
+    _seekMoved = true;
+  }
+
+  /// <summary>
+  /// Reads the stage field when it is asked for, so a stage assigned before its turn is used.
+  /// </summary>
+  private Seq getStage(int index_) {
+    switch (index_) {
+      case 0: return stage00_00;
+      case 1: return stage00_01;
+      case 2: return stage01_01;
+      case 3: return stage02_01;
+      case 4: return stage03_01;
+      case 5: return stage04_01;
+      case 6: return stage05_01;
+      case 7: return stage06_01;
+      default: throw new ArgumentOutOfRangeException("index_");
+    }
+  }
+
+  private bool isSoundStart(FSequence seq_) {
+    return seq_ != null && seq_.gameObject.name == SOUND_START_SEQ_NAME;
+  }
+
+  /// <summary>
+  /// True if a stage before startIndex_ holds the sequence that starts the sound.
+  /// </summary>
+  private bool isSoundStartSkipped(int startIndex_) {
+    for (int i = 0; i < startIndex_; i++) {
+      Seq stage = getStage(i);
+      if (stage != null && (isSoundStart(stage.mainSeq) || isSoundStart(stage.sub1Seq) || isSoundStart(stage.sub2Seq))) {
+        return true;
+      }
+    }
+    return false;
+  }
+
   private IEnumerator coDebugPlay() {
-    // Each stage waits for the previous stage's coroutine, so stages play strictly in this order.
-    yield return StartCoroutine(coStage(stage00_00));
-    yield return StartCoroutine(coStage(stage00_01));
-    yield return StartCoroutine(coStage(stage01_01));
-    yield return StartCoroutine(coStage(stage02_01));
-    yield return StartCoroutine(coStage(stage03_01));
-    yield return StartCoroutine(coStage(stage04_01));
-    yield return StartCoroutine(coStage(stage05_01));
-    yield return StartCoroutine(coStage(stage06_01));
+    int startIndex = Mathf.Clamp(startStageIndex, 0, STAGE_COUNT - 1);
+
+    // coSeqPlay never meets the starting sequence in this case, so the sound is attached here.
+    if (isSoundStartSkipped(startIndex)) {
+      m_procSound.Func = () => soundPlayFrom(Mathf.Max(0f, startSoundSecond));
+    }
+
+    // Each stage waits for the previous stage's coroutine, so stages play strictly in order.
+    for (int i = startIndex; i < STAGE_COUNT; i++) {
+      yield return StartCoroutine(coStage(getStage(i)));
+    }
 
     yield return 0;
   }
@@ -279,9 +375,9 @@
 
     // 再生
     for (int i = 0; i < fSeqCount; i++) {
-      // The sound timeline is attached by GameObject name, so only the sequence named Digest_01_01
-      // starts sound.
-      if (_fSequenceCurrentList[i].gameObject.name == "Digest_01_01") {//サウンドセット
+      // The sound timeline is attached by GameObject name, so among the sequences played here only
+      // the one named Digest_01_01 starts sound.
+      if (_fSequenceCurrentList[i].gameObject.name == SOUND_START_SEQ_NAME) {//サウンドセット
         m_procSound.Func = soundPlay;
       }
 
